Recalculating a car's upgrades can leave its "maxed out" markers wrong. A car that arrives marked as maxed in a stat keeps that marker even when its upgrade counter says tiers are still unbought, so it looks finished when it is not. A stat with no tiers at all, in turn, is never marked as maxed. After recalculation, each of the four markers should agree with that stat's counter and tier list, whatever the car carried before. The computed stat values must stay exactly as they are, and cars without tier lists must still be accepted.

CalcUpgradeParametrs does two jobs for each of the four stats. It rebuilds the current value from the initial one plus the points of the first N tiers, and it sets the matching isMax flag. The value is rebuilt properly, because it is reset to the initial value before anything is added. The flag is not: it is only assigned true, and only from inside the loop when the index reaches the last tier. The summary comment even says that the flags are only ever set here, never cleared.

So the flag that comes out depends on the flag that went in. If a slot enters with isMaxSpeed true and a counter below the tier count, nothing in the method corrects it. With a counter of zero the whole block is skipped, so the old flag survives untouched. A slot can probably arrive in that state when a car is rebuilt from a template whose flags are copied along and the saved counter is then written over it. I infer that from the method taking an existing slot; the defect itself needs nothing beyond these lines.

Take the figures from the comment: initialSpeed 100 and tier points [5,10,15]. With counter 1 and isMaxSpeed already true, the present code gives curSpeed 105, compares index 0 with 2, finds no match and leaves the flag true, although two tiers remain. With the flag derived afterwards, curSpeed is still 105, and 1 == 3 makes isMaxSpeed false. With counter 3, both give 130 and true.

The smallest remedy would be to write false to each flag before its loop. That repairs the example above but makes another case worse. A stat with an empty tier list never enters the loop, so a flag that was correctly true would be turned off and never turned back on. Comparing the counter with the tier count answers the question directly: zero of zero tiers bought means there is nothing left to buy. UpgradePanel already compares curHandlingUpgardePoint with handlingUpgrades.Count in the same way, so the two agree on what finished means.

That does bring one difference a caller can notice apart from the stale flag being cleared. For an empty tier list with counter 0, a flag that arrives false leaves false today, and it will leave true. I think that is the right answer, since there is no next tier to offer, and the comment should say so.

The guard on a nonzero counter has to go from around this logic, because the flag must be decided for a counter of zero as well. Once the flag assignment sits after the loop, the guard does nothing for the sum either: a loop bounded by a zero counter simply does not run. Dropping it in all four stats leaves each one as reset, sum, decide, which is easier to check than the nested form. The additions happen in the same order over the same tiers, so the four cur values do not move, and LevelBase, which feeds them into its Lerp calls, gets what it gets now.

One thing the guard does give today is tolerance of a slot whose tier list is null while its counter is zero, because the list is never touched. Reading Count unconditionally would throw there, so the comparison needs a null test first, and such a slot ends with the flag false. A counter larger than the list still fails on the tier index inside the loop, as it does at present. I leave that alone, because choosing what an oversized counter should mean is a separate decision, and it also means plain equality is enough here.

A test should pin each stat separately, since the four blocks are near copies and a mixed-up name would be easy to miss. For each one I would feed a flag preset to true with counter 0 and with a partial counter, and expect false; a full counter with the flag preset to false, and expect true; an empty list with counter 0, and expect true; and a null list with counter 0, expecting no exception. The cur values belong in the same assertions, along with a second run on the same slot giving the same result.

@@ -209,54 +209,31 @@
     /// <summary>
     /// Resets each current stat to its initial value and adds the points of the first N tiers,
     /// where N is that stat's counter. Example: initialSpeed 100, tier points [5,10,15] and counter
-    /// 2 give 115. With counter 3 the result is 130 and isMaxSpeed is set. The flags are only ever
-    /// set here, never cleared. The same object is changed and returned.
+    /// 2 give 115. With counter 3 the result is 130 and isMaxSpeed is set. Each flag is recomputed
+    /// from its counter and tier list, so a stale flag is cleared and an empty list counts as
+    /// maxed. The same object is changed and returned.
     /// </summary>
     public CarSlot CalcUpgradeParametrs(CarSlot carSlot)
     {
         carSlot.curHandling = carSlot.initialHandling;
-        if (carSlot.curHandlingUpgardePoint != 0)
-        {
-            for (int i = 0; i < carSlot.curHandlingUpgardePoint; ++i)
-            {
-                carSlot.curHandling += carSlot.handlingUpgrades[i].points;
-                if (i == carSlot.handlingUpgrades.Count - 1)
-                    carSlot.isMaxHandling = true;
-            }
-        }
+        for (int i = 0; i < carSlot.curHandlingUpgardePoint; ++i)
+            carSlot.curHandling += carSlot.handlingUpgrades[i].points;
+        carSlot.isMaxHandling = carSlot.handlingUpgrades != null && carSlot.curHandlingUpgardePoint == carSlot.handlingUpgrades.Count;
 
         carSlot.curAcceleration = carSlot.initialAcceleration;
-        if (carSlot.curAccelerationUpgardePoint != 0)
-        {
-            for (int i = 0; i < carSlot.curAccelerationUpgardePoint; ++i)
-            {
-                carSlot.curAcceleration += carSlot.accelerationUpgrades[i].points;
-                if (i == carSlot.accelerationUpgrades.Count - 1)
-                    carSlot.isMaxAcceleration = true;
-            }
-        }
+        for (int i = 0; i < carSlot.curAccelerationUpgardePoint; ++i)
+            carSlot.curAcceleration += carSlot.accelerationUpgrades[i].points;
+        carSlot.isMaxAcceleration = carSlot.accelerationUpgrades != null && carSlot.curAccelerationUpgardePoint == carSlot.accelerationUpgrades.Count;
 
         carSlot.curSpeed = carSlot.initialSpeed;
-        if (carSlot.curSpeedUpgradePoint != 0)
-        {
-            for (int i = 0; i < carSlot.curSpeedUpgradePoint; ++i)
-            {
-                carSlot.curSpeed += carSlot.speedUpgrades[i].points;
-                if (i == carSlot.speedUpgrades.Count - 1)
-                    carSlot.isMaxSpeed = true;
-            }
-        }
+        for (int i = 0; i < carSlot.curSpeedUpgradePoint; ++i)
+            carSlot.curSpeed += carSlot.speedUpgrades[i].points;
+        carSlot.isMaxSpeed = carSlot.speedUpgrades != null && carSlot.curSpeedUpgradePoint == carSlot.speedUpgrades.Count;
 
         carSlot.curRobustness = carSlot.initialRobustness;
-        if (carSlot.curRobustnessUpgradePoint != 0)
-        {
-            for (int i = 0; i < carSlot.curRobustnessUpgradePoint; ++i)
-            {
-                carSlot.curRobustness += carSlot.robustnessUpgrades[i].points;
-                if (i == carSlot.robustnessUpgrades.Count - 1)
-                    carSlot.isMaxRobustness = true;
-            }
-        }
+        for (int i = 0; i < carSlot.curRobustnessUpgradePoint; ++i)
+            carSlot.curRobustness += carSlot.robustnessUpgrades[i].points;
+        carSlot.isMaxRobustness = carSlot.robustnessUpgrades != null && carSlot.curRobustnessUpgradePoint == carSlot.robustnessUpgrades.Count;
         return carSlot;
     }
 
